The body orientation dialog writes every button press straight into the player's frame, and nothing remembers what the frame held before. If someone clicks the wrong orientation, or opens the dialog just to look and then changes their mind, the only way back is to recall the old value and press that button by hand. The dialog should remember the orientation the frame had when it was opened. It should offer a way to restore that value, both on its own and as a cancel that restores and closes. The usual close should still keep whatever was chosen.

Today OpenDialog hands the player and frame index to SetAnimatedPlayerReference, which stores them and lights the matching button, and then stores the callback. OnOrientationSelected casts the button's integer to AnimatedObjectView.BodyOrientation and writes it into m_TargetPlayer.m_FrameList[currentFrame] right away. It then refreshes the buttons and runs the callback. CloseDialog only deactivates the game object. Every choice is therefore final the moment it is made. The dialog holds no copy of the value it is overwriting, so no method could undo a choice even if one were added.

The cause is simply that the starting state is never captured. The fix is to record the frame's orientation when the dialog is pointed at a frame. Then something can put that value back. The natural place to record it is SetAnimatedPlayerReference, right after m_TargetPlayer and currentFrame are set, because every route into the dialog passes through there. A later OpenDialog on another frame, or on the same frame, captures afresh, so the remembered value always belongs to the current session.

For restoring I want two entry points. One restores without closing, so a "reset" button inside the dialog can use it. The other restores and then closes, for a cancel button. I am keeping CloseDialog exactly as it is. The dialog controller closes this dialog through CloseDialog, and that path must keep the user's choice as it does today. Making CloseDialog revert would quietly throw away edits on every normal close. So the cancel behaviour gets its own public method, and it calls the restore followed by CloseDialog.

Restoring has to do the same three things a button press does: write the value into the frame, refresh the four buttons, and notify the caller through the callback so whatever shows the animation redraws. Rather than copy those lines, I am moving them into one private method that takes a BodyOrientation. OnOrientationSelected keeps its public signature and its cast from int, so existing button wiring that passes the enum value keeps working. It now simply hands the cast value to that shared method. The revert path hands it the remembered value. The comment about the int argument having to equal the enum value stays with the cast. The remark about the frame being changed in place moves to the shared method, where the write now happens.

One behavioural choice is what restoring does when nothing has changed. A button press today always runs the callback, even when the chosen orientation equals the current one, and I leave that alone. For the restore, though, I skip both the write and the callback when the frame already holds the original orientation. A cancel on an untouched dialog then just closes without making the caller redraw for nothing. This applies equally when the user changed the value and then changed it back by hand. Cancel in that case also just closes.

An example. Frame 3 holds Front when the dialog opens. Under the present lines, pressing the Back button writes Back into frame 3, lights only back, and runs the callback. After that the dialog has no record that Front was ever there, and closing leaves Back in place. Under the new lines the same press gives the same result, but m_OriginalOrientation holds Front. Cancelling writes Front back into frame 3, lights only front, runs the callback once more, and then deactivates the dialog. A plain close after the press still leaves Back, as before.

A second example: the dialog opens on a frame holding RightFoot and the user cancels without pressing anything. The frame's orientation equals m_OriginalOrientation, so the restore returns early. No write happens and the callback does not run. The dialog just closes. Today the same user would press the normal close and see the same outcome, so nothing is lost for that case.

For edge cases, orientations outside the four buttons, if the enum has any, are handled naturally. Whatever value the frame held on opening is stored and restored verbatim, and UpdateButtonsStates already leaves all four buttons off for such values. Restoring assumes the dialog has been opened at least once, because it reads m_TargetPlayer. That matches how the dialog is used, since its buttons are only reachable while it is showing after OpenDialog. The callback stored by OpenDialog may be null, and the shared method keeps the existing null check.

The header comment describes what the dialog does, so it has to mention the remembered orientation and the two new ways of using it. The new field gets a short comment saying when it is captured and what it is for.

A test should pin down several things. After OpenDialog on a Front frame, OnOrientationSelected with Back's value, and the restore, the frame holds Front, only front is active, and the callback has fired twice. Cancel leaves the dialog inactive with Front restored. Cancel without any selection leaves the frame untouched and does not fire the callback. The ordinary CloseDialog after a selection keeps the selected value. Reopening on another frame captures that frame's value and not the previous one's.

@@ -2,7 +2,9 @@
  * Lets the user set the body orientation stored on one frame of an animated player. OpenDialog
  * records the player and frame index, lights the button that matches that frame's orientation, and
  * stores the callback. A button press calls OnOrientationSelected, which writes the new value into
- * the same frame, refreshes the buttons and then runs the callback.
+ * the same frame, refreshes the buttons and then runs the callback. The orientation the frame had
+ * when the dialog was opened is remembered, so RevertOrientation can put it back and CancelDialog
+ * can put it back and close. CloseDialog keeps whatever was chosen.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	private AnimatedObjectView m_TargetPlayer;
 
     private int currentFrame;
+
+    // Orientation of the target frame when the dialog was pointed at it; used to undo changes.
+    private AnimatedObjectView.BodyOrientation m_OriginalOrientation;
 
 	public DualButton front;
     public DualButton back;
@@ -32,6 +37,11 @@
 
 	public void CloseDialog(){
 		gameObject.SetActive (false);
+	}
+
+	public void CancelDialog(){
+		RevertOrientation ();
+		CloseDialog ();
 	}
 
 	private void UpdateButtonsStates(){
@@ -76,14 +86,30 @@
 	private void SetAnimatedPlayerReference(AnimatedObjectView player, int targetFrame) {
 		m_TargetPlayer = player;
 		currentFrame = targetFrame;
+		m_OriginalOrientation = m_TargetPlayer.m_FrameList [currentFrame].m_BodyOrientation;
 		UpdateButtonsStates ();
 	}
 
 	public void OnOrientationSelected(int orientation) {
         // The integer from the button is cast straight to BodyOrientation, so each button's
-        // argument must equal its enum value. The frame at currentFrame is changed in place on the
-        // player's m_FrameList.
+        // argument must equal its enum value.
         AnimatedObjectView.BodyOrientation orientationVal = (AnimatedObjectView.BodyOrientation) orientation;
+        ApplyOrientation(orientationVal);
+    }
+
+	public void RevertOrientation() {
+        // Restores the orientation captured when the dialog was opened. Nothing is written and the
+        // callback is not run when the frame already holds that orientation.
+        if (m_TargetPlayer.m_FrameList[currentFrame].m_BodyOrientation == m_OriginalOrientation)
+        {
+            return;
+        }
+
+        ApplyOrientation(m_OriginalOrientation);
+    }
+
+	private void ApplyOrientation(AnimatedObjectView.BodyOrientation orientationVal) {
+        // The frame at currentFrame is changed in place on the player's m_FrameList.
         m_TargetPlayer.m_FrameList[currentFrame].m_BodyOrientation = orientationVal;
         UpdateButtonsStates();
 
